Poses can be moved by a transformation matrix, but there is no way to get a pose between two known poses. When an image or measurement is taken between two recorded trajectory poses, callers currently have to average X, Y, Z and roll, pitch and heading by hand. That gives wrong orientations near the angle wrap-around, and it ignores poses that carry only a quaternion. We need interpolation built into the pose type. Positions should blend linearly and orientations should follow the shortest rotation. The result should carry both orientation forms, just like a moved pose.

The class holds a position plus an optional orientation that may be stored as roll, pitch and heading in degrees, as a quaternion, or as both. Its only real behaviour is the multiplication operator. That operator turns the pose into a 4x4 matrix with `Transformations.Transformations.CreateTransformationMatrix(pose)`, multiplies it by the given matrix, and reads the result back out. The position comes from column 3, and the orientation comes out twice, through `ToRPH` and `ToQuaternion`. So the type already has a way to go from "any orientation form" to a matrix and from a matrix to "both forms". What it lacks is any way to produce a pose in between two poses, which is the most common thing a pose type is asked for once images or samples fall between recorded positions.

Doing this by hand on the public properties is easy to get wrong. Averaging angles componentwise breaks at the wrap-around. Take a heading of 350 and a heading of 10 at fraction 0.5: a naive blend gives 180, which points backwards, while the right answer is 0. Averaging roll, pitch and heading independently is also wrong away from the wrap, because Euler angles do not compose linearly. And a pose that only carries a quaternion (QW to QZ set, roll, pitch and heading null) cannot be blended through the angle properties at all. So the fix belongs in the type itself, next to the operator that already knows how to normalise orientation through a matrix.

I want a static `Interpolate(from, to, fraction)` that users call by name. The position is the plain linear blend of X, Y and Z. The orientation is a spherical linear interpolation of unit quaternions. That is the standard way to move at constant angular speed along the shortest rotation, and it has no wrap-around problem. Blending the two rotation matrices elementwise would not be a rotation. Converting to roll, pitch and heading and blending those has the problems above. Quaternion slerp is the natural choice.

To feed slerp I need a quaternion for each end. If all four quaternion components are set, I use them directly. Otherwise I build a rotation-only pose from roll, pitch and heading with the quaternion left null. I run it through `CreateTransformationMatrix` and call `ToQuaternion` on the matrix, the same extension the operator already uses. `CreateTransformationMatrix` probably takes the quaternion path when the quaternion is set and the roll, pitch and heading path only when all three angles have values. Passing nulls for the quaternion on purpose keeps me on the angle path and avoids depending on how it treats a half-filled quaternion.

Only a complete quaternion or a complete set of three angles counts as an orientation. If either end lacks one, there is nothing meaningful to blend. Inventing an identity orientation for the missing side would silently rotate the result, so the interpolated pose then carries position only, with all seven orientation values null. That matches how the constructor is used for position-only poses elsewhere in the program.

Once I have the interpolated quaternion, I want the result to look exactly like a moved pose, with both forms filled in. So I pull the tail of the operator into a private helper, `FromTransformationMatrix`. It calls `ToRPH` and `ToQuaternion` on a matrix and builds the pose from its translation column. The operator becomes a one-liner that multiplies and calls the helper, with the same calls in the same order, so its results do not change. `Interpolate` builds a pose from the blended position and quaternion, turns it into a matrix and passes it through the same helper. The position comes back out of column 3 exactly as the operator reads it. The quaternion's sign may come back in whatever convention `ToQuaternion` uses, which is fine, since q and -q are the same rotation.

The slerp itself needs care at a few edges. Both input quaternions are normalised first, because stored values may be slightly off unit length. A zero-length quaternion has no rotation and gets an `ArgumentException` instead of a NaN pose. If the dot product is negative, I flip one quaternion so the path takes the short way around. When the dot product is very close to 1, `Math.Acos` and the division by `sin(theta)` become unstable, so above 0.9995 I fall back to linear weights. The result is renormalised at the end, which also covers that linear branch.

The fraction is restricted to 0 through 1 inclusive, and NaN is rejected with `ArgumentOutOfRangeException`. Extrapolating past the ends is a different operation that slerp does not naturally support. I also reject null poses with `ArgumentNullException`, because the method dereferences both immediately and a clear message is better than a bare null reference from deep inside. These checks need `System`, so I add that using directive; the file has none today.

Worked example: from is (0, 0, 0) with heading 0, to is (10, 0, 2) with heading 90, roll and pitch 0, fraction 0.5. Today there is no way to ask for this; a hand-rolled average would happen to give heading 45 here. With the new method, the position is (5, 0, 1). The quaternions are probably (1, 0, 0, 0) and (0.7071, 0, 0, 0.7071) for a pure rotation about Z. Their dot product is 0.7071 and theta is π/4. Both weights are sin(π/8)/sin(π/4) ≈ 0.5412, giving (0.9239, 0, 0, 0.3827), a 45° rotation about Z. So the result has heading about 45 and the quaternion both filled in.

Second example: heading 350 to heading 10, same position, fraction 0.5. A componentwise blend says 180. With the new method, the dot product of the two quaternions is about cos(170°) and negative, so one is flipped. The path then covers the 20° between them and lands on heading 0 (or 360, depending on how `ToRPH` normalises). The pose does not spin round to face backwards.

I also update the class summary to mention that poses can be interpolated. The operator's own doc comment stays true as written, so it needs no change. Nothing public is renamed, the JSON property names and null handling are untouched, and the serialized form does not change. The new helpers are private static methods, not properties, so they cannot leak into serialisation.

Tests should pin down several things. Fraction 0 and 1 should return the end poses, with orientation matching up to quaternion sign. The 45° midpoint case above should hold. The 350/10 wrap case should land at heading 0 modulo 360. A quaternion-only end blended with an angles-only end should work. If either end has no orientation, the result should have all seven orientation values null. Nearly identical orientations should exercise the linear fallback without NaN. Out-of-range, NaN and null arguments should throw. And the operator should still return the same values as before for an existing transformation and pose.

@@ -1,3 +1,4 @@
+using System;
 using MathNet.Numerics.LinearAlgebra;
 using Newtonsoft.Json;
 using GarviTor.Maths.Extensions;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A position with an optional orientation, as roll, pitch and heading (degrees) and/or a quaternion.
+    /// Poses can be moved by a transformation matrix and interpolated between one another.
     /// </summary>
     public class PoseData
     {
@@ -100,15 +102,117 @@
         }
 
         /// <summary>
+        /// The pose at the given fraction of the way from one pose to another. The position is interpolated linearly.
+        /// When both poses carry an orientation, the orientation follows the shortest rotation between them at constant
+        /// angular speed and is given both as quaternion and as roll, pitch and heading; otherwise the result has no orientation.
+        /// </summary>
+        /// <param name="from">The pose at fraction 0</param>
+        /// <param name="to">The pose at fraction 1</param>
+        /// <param name="fraction">How far from <paramref name="from"/> towards <paramref name="to"/>, between 0 and 1</param>
+        public static PoseData Interpolate(PoseData from, PoseData to, double fraction)
+        {
+            if (from == null)
+                throw new ArgumentNullException(nameof(from));
+            if (to == null)
+                throw new ArgumentNullException(nameof(to));
+            if (double.IsNaN(fraction) || fraction < 0 || fraction > 1)
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must lie between 0 and 1.");
+
+            double x = from.X + (to.X - from.X) * fraction;
+            double y = from.Y + (to.Y - from.Y) * fraction;
+            double z = from.Z + (to.Z - from.Z) * fraction;
+
+            if (!HasOrientation(from) || !HasOrientation(to))
+                return new PoseData(x, y, z, null, null, null, null, null, null, null);
+
+            GetQuaternion(from, out double aw, out double ax, out double ay, out double az);
+            GetQuaternion(to, out double bw, out double bx, out double by, out double bz);
+            Slerp(aw, ax, ay, az, bw, bx, by, bz, fraction, out double qw, out double qx, out double qy, out double qz);
+
+            var interpolated = new PoseData(x, y, z, null, null, null, qw, qx, qy, qz);
+            return FromTransformationMatrix(Transformations.Transformations.CreateTransformationMatrix(interpolated));
+        }
+
+        private static bool HasQuaternion(PoseData pose)
+        {
+            return pose.QW.HasValue && pose.QX.HasValue && pose.QY.HasValue && pose.QZ.HasValue;
+        }
+
+        private static bool HasOrientation(PoseData pose)
+        {
+            return HasQuaternion(pose) || (pose.Roll.HasValue && pose.Pitch.HasValue && pose.Heading.HasValue);
+        }
+
+        private static void GetQuaternion(PoseData pose, out double qw, out double qx, out double qy, out double qz)
+        {
+            if (HasQuaternion(pose))
+            {
+                qw = pose.QW.Value;
+                qx = pose.QX.Value;
+                qy = pose.QY.Value;
+                qz = pose.QZ.Value;
+                return;
+            }
+
+            var rotation = new PoseData(0, 0, 0, pose.Roll, pose.Pitch, pose.Heading, null, null, null, null);
+            Transformations.Transformations.CreateTransformationMatrix(rotation).ToQuaternion(out qw, out qx, out qy, out qz);
+        }
+
+        /// <summary>
         /// The pose moved by the 4x4 transformation [R t; 0 1]: position R * p + t, orientation R * R(pose), given both as
         /// quaternion and as roll, pitch and heading.
         /// </summary>
         public static PoseData operator *(Matrix<double> transformationMatrix, PoseData pose)
         {
-            var moved = transformationMatrix * Transformations.Transformations.CreateTransformationMatrix(pose);
-            moved.ToRPH(out double roll, out double pitch, out double heading);
-            moved.ToQuaternion(out double qw, out double qx, out double qy, out double qz);
-            return new PoseData(moved[0, 3], moved[1, 3], moved[2, 3], roll, pitch, heading, qw, qx, qy, qz);
+            return FromTransformationMatrix(transformationMatrix * Transformations.Transformations.CreateTransformationMatrix(pose));
+        }
+
+        private static PoseData FromTransformationMatrix(Matrix<double> matrix)
+        {
+            matrix.ToRPH(out double roll, out double pitch, out double heading);
+            matrix.ToQuaternion(out double qw, out double qx, out double qy, out double qz);
+            return new PoseData(matrix[0, 3], matrix[1, 3], matrix[2, 3], roll, pitch, heading, qw, qx, qy, qz);
+        }
+
+        private static void Slerp(double aw, double ax, double ay, double az, double bw, double bx, double by, double bz, double fraction,
+            out double qw, out double qx, out double qy, out double qz)
+        {
+            double normA = Math.Sqrt(aw * aw + ax * ax + ay * ay + az * az);
+            double normB = Math.Sqrt(bw * bw + bx * bx + by * by + bz * bz);
+            if (normA == 0 || normB == 0)
+                throw new ArgumentException("A pose quaternion has zero length.");
+
+            aw /= normA; ax /= normA; ay /= normA; az /= normA;
+            bw /= normB; bx /= normB; by /= normB; bz /= normB;
+
+            double dot = aw * bw + ax * bx + ay * by + az * bz;
+            if (dot < 0)
+            {
+                bw = -bw; bx = -bx; by = -by; bz = -bz;
+                dot = -dot;
+            }
+
+            double weightA, weightB;
+            if (dot > 0.9995)
+            {
+                weightA = 1 - fraction;
+                weightB = fraction;
+            }
+            else
+            {
+                double theta = Math.Acos(dot);
+                double sinTheta = Math.Sin(theta);
+                weightA = Math.Sin((1 - fraction) * theta) / sinTheta;
+                weightB = Math.Sin(fraction * theta) / sinTheta;
+            }
+
+            qw = weightA * aw + weightB * bw;
+            qx = weightA * ax + weightB * bx;
+            qy = weightA * ay + weightB * by;
+            qz = weightA * az + weightB * bz;
+
+            double norm = Math.Sqrt(qw * qw + qx * qx + qy * qy + qz * qz);
+            qw /= norm; qx /= norm; qy /= norm; qz /= norm;
         }
     }
 }
